When the parameter list contains several address lines in a row without a Hardware_Address line between them, both converters feed the previous output line back in as the first format argument of the next one. Each following entry then carries everything written before it, so lines keep growing and the comments no longer line up. This affects the plain listing and the C# listing alike. Each address line should be built only from its own entry: the Hardware_Address text that came before it, if any, and its address. It should never carry earlier output.

Both converters go through the SigmaStudio parameter list one line at a time. A Hardware_Address line stores its text, with a prefix string in front. An Address line then formats that text and the parsed address through a format string taken from the table. The result is padded to 64 characters, the latest semicolon comment is appended, and the line is written if its address hasn't been seen yet. The C# converter does the same, except that it wraps the hardware text in both a prefix and a suffix string.

The problem is that one variable, param_line, does two jobs. It holds the pending Hardware_Address text, and it also holds the line that is built and written. When an address line is handled, param_line is passed as the first format argument and then overwritten with the padded result plus SoftKeyWrd. If the next relevant line is another address line rather than a Hardware_Address line, that finished output is what goes in as the first argument. The existing comment says this outright: param_line holds the latest Hardware_Address text or, if another address line came after that, that line's padded output.

So the text compounds. The second address line in a run embeds the whole first line: its hardware text, its address, padding out to at least 64 characters and its trailing comment. The third embeds the second, which already contains the first, and so on. The format presumably places its first argument at the start of the line, as the pairing with a prefix string suggests. If so, every line after the first in a run starts with a copy of the line before it. The 64-column padding is meant to line up the trailing comments. Once the text is longer than 64 characters it does nothing, so the comments drift further right with each entry.

The C# variant has the same flaw in its own branch. There the hardware text is wrapped in prefix and suffix strings, and the built line is passed back through the format string from the table. Since that listing ends up inside a byte array initialiser, a line that repeats the previous one probably also repeats its values. That would be worse than ugly output: the array would hold more entries than there are parameters. I fix both converters the same way, because they share the scheme and a fix in only one would leave them inconsistent.

The fix is to give the pending Hardware_Address text its own variable, hardware_text. The Hardware_Address branch assigns to it instead of to param_line. The Address branch formats from hardware_text and the address and puts the result into param_line, which becomes purely the line being built. Nothing that has been written can reach a later format call, because param_line is never read before it is assigned fresh in the address branch.

I also clear hardware_text right after it is used. The old comment on the Hardware_Address branch says the text becomes the first format argument for the following address line, singular. Consuming it matches that intent. If I left the text in place, a run of address lines after a single Hardware_Address line would all repeat that one hardware text. That is the same kind of leak, only smaller. After the change, an address line that has no Hardware_Address line of its own gets an empty first argument.

A simpler alternative would reset param_line to an empty string after each address line is written. That would stop the compounding in the common case. But param_line would still mean two things depending on where in the loop you are, which is how the bug arose in the first place. With a separate variable, each name has one meaning, so whatever else later assigns param_line cannot leak into the next entry. Clearing param_line at the top of the address branch would be wrong outright, because it would throw away the hardware text that is supposed to go in.

The clearing happens directly after the format call. It comes before the padding, the comment and any duplicate handling, so it doesn't depend on whether the address turns out to be a duplicate. A duplicate address still uses up its Hardware_Address text and does not pass it to the next entry. That is correct, because the text belonged to the skipped entry.

A few other cases behave as before. Two Hardware_Address lines in a row keep the later one, as today. A Hardware_Address line with no address line after it is never written, also as today. A non-numeric address still makes Int32.Parse throw before hardware_text is touched, and the exception still ends the conversion in the catch. Clearing or not doesn't matter there, because the loop does not resume. In the plain converter, hardware_text is declared next to param_line and set to an empty string along with the other start values. In the C# converter it is declared next to line and param_line inside the try block, already set to an empty string.

Take a plain listing where "Name_Hardware_Address; 7" is followed by "Param_Address; 12" and then "Param_Address; 13". Today the first address line gets Format(F, P + "7", 12), where F is the table format and P the hardware prefix. That is padded and has the current SoftKeyWrd appended. The second address line gets Format(F, <that entire first line>, 13), so if F uses its first argument, the output for address 13 begins with the complete line for address 12. After the change, the first line is unchanged. The second is Format(F, "", 13), padded to 64 and given its own comment, so it is a normal single entry.

In a longer run, the first address line, which has a Hardware_Address line, looks the same before and after. Today the line count stays the same, but the fourth line nests three earlier lines and is hundreds of characters long. After the change, all four lines have roughly the same width, and their comments start at column 64 unless the formatted text alone is longer.

Other behaviour stays as it is. The unique and duplicate counts, the address bounds in the footer, the SoftKeyWrd handling, the safeload records, the header and closing lines, and the opening in Notepad are all untouched. Public members and the constructor stay the same, so the device that creates this view model is unaffected. The only visible change is in the text of address lines that used to carry earlier output, plus an empty first argument for address lines that have no preceding Hardware_Address line but used to repeat a stale one.

A test should feed each converter a small input with one Hardware_Address line followed by three Address lines. It should check that every written address line contains its own address and none of the others, that only the first carries the hardware text, and that no address line gets longer than the first one plus its comment. A second case should interleave Hardware_Address lines and check that each address line carries exactly the text that came directly before it. A third should repeat an address and confirm that the duplicate's hardware text does not show up on the entry after it.

@@ -159,6 +159,9 @@
     {
         string line       = string.Empty;
         string param_line;
+        // Text of the latest Hardware_Address line, waiting for the address line it belongs to.
+        // It is kept apart from param_line so written output is never fed back into a later line.
+        string hardware_text;
         string SoftKeyWrd;
         int Endline;
         int StartAddress, EndAddress, LDC_Address;
@@ -179,6 +182,7 @@
         StartAddress   = 0xffff;
         EndAddress     = 0;
         param_line     = string.Empty;
+        hardware_text  = string.Empty;
         SoftKeyWrd     = string.Empty;
 
         // Safeload32Bit is set by a semicolon line containing SIGMASTUDIOTYPE_FIXPT and cleared by
@@ -224,8 +228,9 @@
                     // character, so "X; 42" keeps "42". A line with no ';' gives IndexOfAny -1 and
                     // Endline 1, so only the first character is dropped.
                     Endline     = line.IndexOfAny(";".ToCharArray()) + 2;
-                    // This text becomes the first format argument for the following address line.
-                    param_line  = StringTable.Get(913159164) + line.Remove(0, Endline);
+                    // This text becomes the first format argument for the following address line
+                    // only; that line consumes it.
+                    hardware_text = StringTable.Get(913159164) + line.Remove(0, Endline);
                 }
                 else if (line.Contains("Address"))
                 {
@@ -238,9 +243,12 @@
                     StartAddress = (val > StartAddress) ? StartAddress : val;
                     EndAddress   = (val < EndAddress) ? EndAddress : val;
 
-                    // param_line goes in as it stands. It holds the latest Hardware_Address text
-                    // or, if another address line came after that, that line's padded output.
-                    param_line = string.Format(StringTable.Get(913158663), param_line, val);
+                    // The line is built only from this entry: the pending Hardware_Address text,
+                    // which is consumed here so it can't prefix a later address line, and the
+                    // address. An address line without a Hardware_Address line of its own gets an
+                    // empty first argument; earlier output is never fed back in.
+                    param_line    = string.Format(StringTable.Get(913158663), hardware_text, val);
+                    hardware_text = string.Empty;
                     // Padding to 64 characters lines the trailing comment up at column 64 unless
                     // the text is already longer.
                     param_line = param_line.PadRight(64);
@@ -401,6 +409,9 @@
             Safeload32Bit = false;
 
             string line, param_line = string.Empty;
+            // Pending Hardware_Address text, kept apart from param_line so that written output
+            // never becomes part of a later line.
+            string hardware_text = string.Empty;
 
             while ((line = AddressLogFile.ReadLine()) != null)
             {
@@ -413,8 +424,9 @@
                 {
                     Endline = line.IndexOfAny(";".ToCharArray()) + 2;
                     // Unlike the plain listing, the hardware address text is wrapped in both a
-                    // prefix and a suffix string.
-                    param_line = StringTable.Get(913158529) + line.Remove(0, Endline) + StringTable.Get(913158565);
+                    // prefix and a suffix string. It waits here for the following address line,
+                    // which consumes it.
+                    hardware_text = StringTable.Get(913158529) + line.Remove(0, Endline) + StringTable.Get(913158565);
                 } else if (line.Contains("Address"))
                 {
                     Endline = line.IndexOfAny(";".ToCharArray()) + 2;
@@ -424,7 +436,10 @@
                     StartAddress = (val > StartAddress) ? StartAddress : val;
                     EndAddress = (val < EndAddress) ? EndAddress : val;
 
-                    param_line = string.Format(StringTable.Get(913158571), param_line, val);
+                    // Built afresh from this entry's Hardware_Address text (empty if it had none)
+                    // and the address; the text is cleared so it can't prefix a later line.
+                    param_line = string.Format(StringTable.Get(913158571), hardware_text, val);
+                    hardware_text = string.Empty;
                     param_line = param_line.PadRight(64);
                     param_line += SoftKeyWrd;
 
